The host prints the state line after every command, and several commands look up the same object by name more than once in one go. `move`, `send` and `show` each search for their target twice. `click` fetches the Button component twice. The block count in the state line searches for each block group twice. On top of that, every reply is built by repeated string concatenation, and every input line goes through LINQ just to split off the arguments. Each command should do each lookup once, so long scripted runs cost less per line. The printed text and the error messages must stay exactly as they are.

The per-command path here is short but runs for every line of input. `Play` handles the command, and then `State` builds the reply, unless `Play` returned text of its own, an error or the `show` line. Apart from `Engine.Step`, which lives elsewhere and which this host cannot speed up, the work per line is mostly lookups by name and string building. Lookups by name are the costly part. `GameObject.Find` probably walks the scene's objects to match the name, so each extra call grows with the size of the scene. It is paid again on every command of a script.

Looking at what a single command does today, the duplication is plain. In the `move` branch, `Object(2)` is evaluated once for the null test and again to set the position. Each evaluation joins the name words and calls `GameObject.Find` afresh. `send` does the same with `Object(1)`. `show` evaluates `Object(0)` in the condition of its ternary and again as the argument to `Show`. `click` calls `button.GetComponent<Button>()` in the first guard and again to read `interactable`. It also rebuilds `Name(0)` for the lookup in `Scenes.clicks`.

In `State`, the block count is written as a `Sum` over the two group names. The lambda calls `GameObject.Find(n)` once to test and again to read `childCount`. When both `question_blocks` and `task_blocks` exist, that is four scene searches where two would do. The array of the two names is also allocated anew on every call, although it never changes.

The fix I want is to hold each result in a local and use it. In `move`, `send` and `show` I take the object once into a `target` local, test it, and use it. The `show` branch has no braces today because it is a single return. It needs them now to hold the local, but it still returns the same ternary result.

In `click` I compute the name once and take the Button once. I fetch it only when the object exists, so the guard keeps its short-circuit meaning: a missing object and an object without a Button both give "no button named …", as before. The non-interactable check then reads the same component. The handler lookup in `Scenes.clicks` uses the same name string, and `GameObject.Find("Canvas")` stays as it is.

`Name` itself is cheap but LINQ-shaped. `args.Take(n)` builds an iterator that `string.Join` then enumerates. The overload of `string.Join` that takes the array, a start index and a count does the same join directly. There is one difference to check: `Take` with a negative count yields nothing, while `Join` with a negative count throws. So I need to confirm that no caller asks for more trailing words than there are arguments. `move` calls `Name(2)` only after its condition requires `args.Length > 2`. `send` calls `Name(1)` only with `args.Length > 1`. `click` and `show` use `Name(0)`. The count is therefore always at least one word for `move` and `send`, and the full length for the others, so the two forms give identical strings. The comment above `Name` stays true.

In the read loop, `words.Skip(1).ToArray()` goes through an enumerator to copy the tail of an array. The range form `words[1..]` copies the same elements straight into a new array. The file already uses `^` indices, so the language level allows ranges. For a line such as `move Next Level 1 2`, both give `Next, Level, 1, 2`.

For string building I switch `Show` and `State` to a `System.Text.StringBuilder`. I write the name out in full, the way the dictionary of keys is already written as `System.Collections.Generic.Dictionary`. That avoids a new using directive, which would also put `System.Text` next to the `Text` component name the file uses. Each conditional fragment becomes an `Append` of the same interpolated text, and the function returns `ToString()`. The formats do not change: `0.00` for the numbers, and the default text of bools and ints. The culture does not change either. The interpolations still format with the current culture, which the top of the file sets to the invariant culture, so the decimal sign stays a dot. Nothing needs changing in that comment.

I also considered keeping the objects that `State` reads from one command to the next and only searching again when the cached one is gone. That would save more searches, since the state line looks up `health`, `tries_counter`, `ball`, `player` and `congrats` every time. But it is hard to make it agree exactly with `Find`. An object that is switched off, or a second object with the same name, could make the cache answer differently from a fresh search, and the reply text must not drift. Removing lookups that are repeated within one call has no such risk, because between the two calls in the same branch nothing runs that could change the scene.

The block count becomes a loop over a names array created once at the top, next to `keys`. Each group is found once and its `childCount` added when it exists. The `State` local function captures that array the way it already captures `frames`. It is assigned before the loop reads any input, so it is definitely assigned before `State` first runs. A scene with neither group still counts 0, and a destroyed block still drops out only when it leaves its parent, so that comment still holds.

Two examples show the effect. For `move ball 1 2`, the present lines join "ball" and search the scene twice, set the position, step one frame, and then build the state line, including four group searches. Afterwards, `move ball 1 2` does one search for the target and two for the groups. It prints the same line, for instance the same `t=`, `scene=`, `blocks=` and `ball=` values, whatever the frame leaves there. For `show player`, the present code searches twice and the new code once. The reply is byte for byte the same `player: position (…)`, followed by whichever component fragments apply.

Error paths keep their text. `move nothing 1 2` still returns "no object named nothing". `click Start` on a disabled button still returns "Start is not interactable". `send x Foo` on a missing object still names `x`. The `hit` branch already finds each object once and is left alone.

A test should pin the observable output rather than the call counts. It should run a script mixing `move`, `send`, `show`, `click` and `wait` in a scene with both block groups, and compare every printed line with the output before the change. That includes a `click` on a name without a Button, a `show` of a missing name, and a multi-word name such as `Next Level`, to cover the new `Name` join and the ranged argument array. A count of `GameObject.Find` calls per command, if the engine shim allows counting, would confirm the saving: two fewer in `State`, and one fewer in each of `move`, `send` and `show`.

@@ -14,6 +14,8 @@
 {
     { "space", KeyCode.Space }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow },
 };
+// The parents whose children State counts as blocks, made once rather than on every State.
+var groups = new[] { "question_blocks", "task_blocks" };
 // The interpolated numbers in Show and State follow the current culture, so this makes them print
 // a dot as the decimal sign whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -29,7 +31,7 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    var error = Play(words[0], words.Skip(1).ToArray());
+    var error = Play(words[0], words[1..]);
     Console.WriteLine(error ?? State());
 }
 
@@ -44,7 +46,7 @@
 {
     // Joins all arguments but the last trailing ones, so a name with spaces such as Next Level can
     // stand before the numbers or method name that follow it.
-    string Name(int trailing) => string.Join(" ", args.Take(args.Length - trailing));
+    string Name(int trailing) => string.Join(" ", args, 0, args.Length - trailing);
     GameObject Object(int trailing) => GameObject.Find(Name(trailing));
     bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     float x, y;
@@ -69,29 +71,38 @@
     }
     else if (command == "move" && args.Length > 2 && Number(args[^2], out x) && Number(args[^1], out y))
     {
-        if (!Object(2)) return $"no object named {Name(2)}";
-        Object(2).transform.position = new Vector2(x, y);
+        // Each branch looks its object up once and keeps it, as every lookup searches the scene.
+        var target = Object(2);
+        if (!target) return $"no object named {Name(2)}";
+        target.transform.position = new Vector2(x, y);
         Run(frame);
     }
     else if (command == "click" && args.Length > 0)
     {
+        var name = Name(0);
         var button = Object(0);
-        if (!button || !button.GetComponent<Button>()) return $"no button named {Name(0)}";
-        if (!button.GetComponent<Button>().interactable) return $"{Name(0)} is not interactable";
+        // One lookup of the Button serves both checks below.
+        var control = button ? button.GetComponent<Button>() : null;
+        if (!control) return $"no button named {name}";
+        if (!control.interactable) return $"{name} is not interactable";
         // The handler method comes from the button's name in Scenes.clicks and is sent to the
         // object named Canvas, not to the button itself.
-        GameObject.Find("Canvas").SendMessage(Scenes.clicks[Name(0)]);
+        GameObject.Find("Canvas").SendMessage(Scenes.clicks[name]);
         Run(2 * frame); // the second frame starts the scene that the click loads
     }
     else if (command == "send" && args.Length > 1)
     {
-        if (!Object(1)) return $"no object named {Name(1)}";
+        var target = Object(1);
+        if (!target) return $"no object named {Name(1)}";
         // The last word is the method name, sent with no argument.
-        Object(1).SendMessage(args[^1]);
+        target.SendMessage(args[^1]);
         Run(frame);
     }
     else if (command == "show" && args.Length > 0)
-        return Object(0) ? Show(Object(0)) : $"no object named {Name(0)}";
+    {
+        var target = Object(0);
+        return target ? Show(target) : $"no object named {Name(0)}";
+    }
     else
         return $"can't read: {line}";
     return null;
@@ -100,18 +111,18 @@
 string Show(GameObject g)
 {
     var p = g.transform.position;
-    var text = $"{g.name}: position ({p.x:0.00}, {p.y:0.00})";
+    var text = new System.Text.StringBuilder($"{g.name}: position ({p.x:0.00}, {p.y:0.00})");
     var sprite = g.GetComponent<SpriteRenderer>();
-    if (sprite) text += $", sprite {(sprite.sprite ? sprite.sprite.name : "none")}, alpha {sprite.material.color.a:0.00}";
+    if (sprite) text.Append($", sprite {(sprite.sprite ? sprite.sprite.name : "none")}, alpha {sprite.material.color.a:0.00}");
     var image = g.GetComponent<Image>();
-    if (image) text += $", alpha {image.color.a:0.00}, enabled {image.enabled}";
+    if (image) text.Append($", alpha {image.color.a:0.00}, enabled {image.enabled}");
     var label = g.GetComponent<Text>();
-    if (label) text += $", text \"{label.text}\", alpha {label.material.color.a:0.00}";
+    if (label) text.Append($", text \"{label.text}\", alpha {label.material.color.a:0.00}");
     var group = g.GetComponent<CanvasGroup>();
-    if (group) text += $", alpha {group.alpha:0.00}";
+    if (group) text.Append($", alpha {group.alpha:0.00}");
     var button = g.GetComponent<Button>();
-    if (button) text += $", interactable {button.interactable}";
-    return text;
+    if (button) text.Append($", interactable {button.interactable}");
+    return text.ToString();
 }
 
 string State()
@@ -124,19 +135,25 @@
     // Counts the blocks still attached to either group; a destroyed block leaves its parent at the
     // end of the frame, so it drops out of this count then, and a scene with neither group counts
     // 0.
-    int blocks = new[] { "question_blocks", "task_blocks" }.Sum(n => GameObject.Find(n) ? GameObject.Find(n).transform.childCount : 0);
+    // Each group is searched for once.
+    int blocks = 0;
+    foreach (var n in groups)
+    {
+        var group = GameObject.Find(n);
+        if (group) blocks += group.transform.childCount;
+    }
     // Lives and tries print - when their object is absent, as in a scene that never built it.
-    var state = $"t={frames * frame:0.00} scene={SceneManager.GetActiveScene().buildIndex}"
-        + $" lives={(health ? health.GetComponent<LivesKeep>().lives.ToString() : "-")}"
-        + $" tries={(counter ? counter.GetComponent<TriesCounter>().tries.ToString() : "-")} blocks={blocks}";
+    var state = new System.Text.StringBuilder($"t={frames * frame:0.00} scene={SceneManager.GetActiveScene().buildIndex}");
+    state.Append($" lives={(health ? health.GetComponent<LivesKeep>().lives.ToString() : "-")}");
+    state.Append($" tries={(counter ? counter.GetComponent<TriesCounter>().tries.ToString() : "-")} blocks={blocks}");
     if (ball)
     {
         Vector3 p = ball.transform.position;
         Vector2 v = ball.GetComponent<Rigidbody2D>().velocity;
-        state += $" ball=({p.x:0.00}, {p.y:0.00}) v=({v.x:0.00}, {v.y:0.00})";
+        state.Append($" ball=({p.x:0.00}, {p.y:0.00}) v=({v.x:0.00}, {v.y:0.00})");
     }
-    else state += " ball=none";
-    if (paddle) state += $" phone={(paddle.GetComponent<player>().phone_active ? "on" : "off")}";
-    if (card) state += $" card=\"{card.GetComponent<Text>().text}\"";
-    return state;
+    else state.Append(" ball=none");
+    if (paddle) state.Append($" phone={(paddle.GetComponent<player>().phone_active ? "on" : "off")}");
+    if (card) state.Append($" card=\"{card.GetComponent<Text>().text}\"");
+    return state.ToString();
 }
